A screenshot run always draws every page, every dialog, the report, the gate window and the start-failure window, even when only one screen has changed. Let people narrow a run by setting the SCREENSHOTS_ONLY environment variable to a comma-separated list of screen names or the beginnings of names, such as `gate,dialog-`. A chosen page or report still brings all its images. An entry that matches no screen should be named on standard error and make the run return 1, so that a typo is not taken for success. Without the variable, the run must behave as it does now.

Run goes through a fixed sequence. It navigates to each key in MainWindow.PageKeys, shows each dialog over the main window, opens the report, and then shows the gate window and the start-failure window. Nothing in that sequence can be switched off. Save calls Settle before each capture, so someone who wants only a fresh gate.png also waits for every other capture, and all the other PNGs in dir are rewritten as well.

I want the choice to reach Run without a new parameter. A second argument would be dead until the code that handles the command line passes it on, and that code would probably have to change too. An environment variable can be read where the work happens, and the signature Run(string dir) stays as it is. If SCREENSHOTS_ONLY is unset, empty or holds only commas, the split gives no entries and Wanted accepts every screen.

The obvious place for the check is inside Save, but that would be wrong. A page is first captured at the top and may then be scrolled to its end, and the scroll probably depends on the layout that the first Save has settled. If Save skipped the first shot together with its Settle, the second could show the wrong position. I therefore decide per screen: a page, a dialog, the report, the gate window or the start-failure window is either done in full or left alone. As a consequence, an entry for an end shot alone matches nothing, because the names being compared are those of the screens.

Matching is by prefix and ignores case. The file names already have a useful structure, so `dialog-` selects all dialogs and `main-` selects all pages without any wildcard syntax. With `gate`, the present lines ignore the variable and write every image. Under the new lines Wanted("gate") is true, the page loop and the dialog loop continue past every item, report is null, only gate.png is written, and the result is 0.

A filter brings a new way to fail quietly, because a misspelt name would select nothing and still look like success. Wanted therefore removes each entry that matches from the unmatched set, and whatever is left at the end is printed to standard error and turns the result into 1. With `gate,reprot`, gate.png is still written, `reprot` is named in the message, and Run returns 1. In a full run the set is empty from the start, so the result is still 0.

Skipping pages also removes a side effect on which the dialogs may rely. Today the main window has been through Settle many times before the first TryShowDialog. In a run narrowed to `dialog-` no page is captured, so the first dialog could be shown over a window that has not been laid out, and Host.Core.Games could be read before any queued work has run. I call Settle once after navigating to the first page, but only when a filter is set, so that a full run keeps its present sequence.

The Dialogs iterator still builds each dialog before its name can be checked, so a narrowed run saves the showing and the capture but not the construction. Avoiding that would mean yielding factories instead of dialogs, which is more restructuring than this option deserves. The report is different: its check comes before ReportWindow.OpenAsync, so an unwanted report is never opened. If a wanted report comes back null, it is still passed over without an error, just as it is today. The header comment says that the result is 0 once all are written, so it has to describe the variable and the new result.

A test should pin down three cases, each with an empty directory. Without the variable, the set of files and the result 0 must match the present behaviour. With `gate`, gate.png must be the only file. With `gate,reprot`, gate.png must exist, the result must be 1, and standard error must name `reprot` but not `gate`. A run with `dialog-` is also worth checking by eye, since it is the one that depends on the extra Settle.

@@ -3,7 +3,9 @@
  * long pages, a shot scrolled to the end; each dialog over the main window; the report window and
  * its card image; the gate window; and the start-failure window. Save drains the UI dispatcher
  * before each capture because no message loop runs here, and Wait pumps it the same way while an
- * async open finishes. Returns 0 once all are written.
+ * async open finishes. SCREENSHOTS_ONLY narrows a run to some screens: a comma-separated list of
+ * names or beginnings of names, such as "gate,dialog-", where a screen brings all its images.
+ * Returns 0 once all are written, or 1 when an entry of that list matches no screen.
  */
 using System.IO;
 using Avalonia;
@@ -33,10 +35,24 @@
         ((App)Application.Current!).Start(["--screenshots"]);
         void Save(Window w, string name) { Settle(); w.CaptureRenderedFrame()?.Save(Path.Combine(dir, name + ".png")); }
 
+        var only = (Environment.GetEnvironmentVariable("SCREENSHOTS_ONLY") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The entries that no screen has matched yet; what is left at the end is a mistyped name.
+        var unmatched = new HashSet<string>(only);
+        // Asked once per screen and not per image, because a later shot of a screen builds on the
+        // layout that the first one settled.
+        bool Wanted(string screen)
+        {
+            var hits = only.Where(entry => screen.StartsWith(entry, StringComparison.OrdinalIgnoreCase)).ToList();
+            unmatched.ExceptWith(hits);
+            return only.Length == 0 || hits.Count > 0;
+        }
+
         foreach (var key in MainWindow.PageKeys)
         {
+            var page = "main-" + key.ToLowerInvariant();
+            if (!Wanted(page)) continue;
             App.Main.Navigate(key);
-            var page = "main-" + key.ToLowerInvariant();
             Save(App.Main, page);
             // The rest of a long page, scrolled to its end.
             switch (App.Main.Current)
@@ -50,9 +66,12 @@
 
         // Each dialog over the main window, on its first page.
         App.Main.Navigate(MainWindow.PageKeys.First());
+        // A narrowed run may have captured no page, so the main window is settled here.
+        if (only.Length > 0) Settle();
         var game = Host.Core.Games[0];
         foreach (var (name, dialog) in Dialogs(game))
         {
+            if (!Wanted("dialog-" + name)) continue;
             // The dialog's result task is dropped: the dialog is shown, captured and then hidden
             // by hand.
             _ = App.Main.TryShowDialog(dialog);
@@ -61,7 +80,7 @@
         }
 
         // The report card of the first game, its window and the image it saves.
-        var report = Wait(ReportWindow.OpenAsync(game.Game.Id));
+        var report = Wanted("report") ? Wait(ReportWindow.OpenAsync(game.Game.Id)) : null;
         if (report is not null)
         {
             Save(report, "report");
@@ -72,16 +91,24 @@
             report.Close();
         }
 
-        var gate = new GateWindow(App.Account, Path.Combine(Path.GetTempPath(), "belrarex-design"), () => { });
-        gate.Show();
-        Save(gate, "gate");
-        gate.Close();
+        if (Wanted("gate"))
+        {
+            var gate = new GateWindow(App.Account, Path.Combine(Path.GetTempPath(), "belrarex-design"), () => { });
+            gate.Show();
+            Save(gate, "gate");
+            gate.Close();
+        }
 
-        var failed = new StartFailedWindow(StartFailure.Of(new InvalidOperationException("The sample failure"), AppStore.DefaultDir, true));
-        failed.Show();
-        Save(failed, "start-failed");
-        failed.Close();
-        return 0;
+        if (Wanted("start-failed"))
+        {
+            var failed = new StartFailedWindow(StartFailure.Of(new InvalidOperationException("The sample failure"), AppStore.DefaultDir, true));
+            failed.Show();
+            Save(failed, "start-failed");
+            failed.Close();
+        }
+
+        foreach (var entry in unmatched) Console.Error.WriteLine($"SCREENSHOTS_ONLY: no screen matches \"{entry}\".");
+        return unmatched.Count == 0 ? 0 : 1;
     }
 
     private static IEnumerable<(string Name, ContentDialog Dialog)> Dialogs(Core.GameState game)
